In the hour grid, every timed event on a day is drawn at the width of the busiest overlap of that whole day. A meeting that overlaps nothing is squeezed into a narrow lane just because two other meetings clash hours earlier. Each block should only share width with events it actually overlaps, directly or through a chain of overlaps. Isolated events should use the full column.

DrawTimedDay sorts the day's timed events by start and assigns lanes greedily. It keeps a single laneEnds list for the whole day. When it draws, every placement is divided by laneEnds.Count, the number of lanes the day ever needed. The doc comment says this outright: "even one that overlaps nothing." The packing itself is sound. The width rule is the weakness, because one early clash halves every block for the rest of the day, including ones far away in time.

Take the documented example A 540–600, B 570–660 and C 600–630, and add D 720–780 in a 120 px column. Today there are two lanes, so D is drawn from x + 2 to x + 2 + 58 minus the one-pixel gap. That is 57 px wide, with empty space beside it for the whole hour. I want D to be a group of its own with one lane. It should then span (120 − 4) / 1 = 116 px, minus the gap, so 115 px. A, B and C must keep the two half-width lanes they get today.

The natural fix follows from the greedy loop. Because events arrive sorted by start, I keep a running group end, which is the largest clamped end minute in the current group. Any event whose start is at or after that value cannot overlap anything before it. It starts a new group. At that point I stamp the finished group's members with the current laneEnds.Count, then clear both the group and laneEnds. After the loop the last group is stamped the same way. TimedPlacement gets a per-placement lane count, and the drawing step divides by that instead of the day-wide count.

I considered counting, for each event, only the lanes of the events it directly overlaps. That breaks the layout with chains. In the example, C overlaps B but not A, yet C sits in lane 0 beside B in lane 1. Giving C full width would draw it over B. Grouping by transitive overlap avoids this, and it is the usual calendar rule.

The group test matches the lane test. Clearing laneEnds at a break changes nothing about which lane an event gets. If start ≥ groupEnd, every lane end is ≤ start, so the greedy search would have chosen lane 0 anyway. The end minutes compared are the already-enlarged ones, with the 24-minute minimum and the midnight cap. So short blocks that look overlapping stay grouped. Touching events, where one ends at 600 and the next starts at 600, fall into separate groups, consistent with the existing <= rule for lane reuse. Colour indices still run in sorted order and are unaffected. A test should cover the four-event example and check that D's rectangle is full-width while A, B and C stay at half width.

@@ -131,6 +131,7 @@
             public int StartMinute;
             public int EndMinute;
             public int Lane;
+            public int LaneCount;
         }
 
         /// <summary>
@@ -220,10 +221,11 @@
 
         /// <summary>
         /// Assigns lanes greedily: events are sorted by start, and each goes into the first lane
-        /// whose last end is at or before its own start, or else a new lane. Every event of the day
-        /// then gets width divided by the total lane count, even one that overlaps nothing.
-        /// Example: A 540–600, B 570–660 and C 600–630 go into lanes 0, 1 and 0, giving two
-        /// half-width lanes.
+        /// whose last end is at or before its own start, or else a new lane. Events are grouped by
+        /// chains of overlap, and each event gets width divided by the lane count of its own group,
+        /// so an event that overlaps nothing uses the full column. Example: A 540–600, B 570–660
+        /// and C 600–630 go into lanes 0, 1 and 0, giving two half-width lanes, while a later
+        /// D 720–780 forms its own group with one full-width lane.
         /// </summary>
         private void DrawTimedDay(Graphics g, Font font, List<CalendarEvent> events, DateTime day, int x, int y, int width, int eventIndex)
         {
@@ -231,6 +233,8 @@
             events.Sort(delegate(CalendarEvent first, CalendarEvent second) { return first.Start.CompareTo(second.Start); });
             List<int> laneEnds = new List<int>();
             List<TimedPlacement> placements = new List<TimedPlacement>();
+            List<TimedPlacement> group = new List<TimedPlacement>();
+            int groupEnd = 0;
             foreach (CalendarEvent item in events)
             {
                 // Events that began on an earlier day start at minute 0.
@@ -238,18 +242,30 @@
                 // Enforces a minimum of 24 minutes (24 px), capped at midnight. Example: a 23:50
                 // start gives 1430, and max(1454, …) is capped to 1440, leaving 10 px.
                 int end = Math.Min(DayMinutes, Math.Max(start + 24, (int)Math.Ceiling((item.End - day).TotalMinutes)));
+                // Starting at or after every end in the group means no overlap with anything
+                // before, so the finished group keeps its own lane count and lanes start afresh.
+                if (group.Count > 0 && start >= groupEnd)
+                {
+                    foreach (TimedPlacement member in group) member.LaneCount = laneEnds.Count;
+                    group.Clear();
+                    laneEnds.Clear();
+                }
+                groupEnd = group.Count == 0 ? end : Math.Max(groupEnd, end);
                 int lane = laneEnds.FindIndex(delegate(int laneEnd) { return laneEnd <= start; });
                 if (lane < 0) { lane = laneEnds.Count; laneEnds.Add(end); }
                 else laneEnds[lane] = end;
-                placements.Add(new TimedPlacement { Event = item, StartMinute = start, EndMinute = end, Lane = lane });
-            }
+                TimedPlacement placed = new TimedPlacement { Event = item, StartMinute = start, EndMinute = end, Lane = lane };
+                placements.Add(placed);
+                group.Add(placed);
+            }
+            foreach (TimedPlacement member in group) member.LaneCount = laneEnds.Count;
             foreach (TimedPlacement placement in placements)
             {
                 // Both edges use the same integer fraction, so neighbouring lanes meet exactly and
                 // the -1 below leaves a one-pixel gap. Example: width 120 with 2 lanes gives 58 px
                 // per lane.
-                int left = x + 2 + (width - 4) * placement.Lane / laneEnds.Count;
-                int right = x + 2 + (width - 4) * (placement.Lane + 1) / laneEnds.Count;
+                int left = x + 2 + (width - 4) * placement.Lane / placement.LaneCount;
+                int right = x + 2 + (width - 4) * (placement.Lane + 1) / placement.LaneCount;
                 Rectangle rect = new Rectangle(left, y + placement.StartMinute, Math.Max(1, right - left - 1), placement.EndMinute - placement.StartMinute);
                 DrawHourEvent(g, font, placement.Event, rect, eventIndex++, TimeLabel(placement.Event, day));
             }
